The tests read their screens by bare index (screens[0], screens[3]), so what each check means lives only in a comment further up. In the debug build and tooltip tests, each screen should be read under a name that says when it was taken.

Both tests split the printed output with Run.Screens and then index the result directly in every assertion on a screen. The debug overlay test explains the indices in a comment above the script: 0 on the hub, 1 once Explore starts the run, 2 after the overlay's button, 3 after leaving from the pause page. The asserts themselves only say screens[1] or screens[3]. A reader has to hold that mapping in their head, and a check aimed at the wrong moment would look no different from a right one. The tooltip test has the same habit with three screens: the creature icon, the encounter icon, and a board cell off the card.

The plain fix is to bind each screen to a local with a telling name straight after the split, such as hub, running, afterButton and afterLeave in the first test, and overCreature, overEncounter and offCard in the second. Every assertion then reads against that name. I considered wrapping the indices in constants, or reordering the script so each step sits on its own line. Constants still leave the asserts reading screens[Running], which is no clearer. Reformatting the script changes nothing in how the asserts read. Locals are the lightest change that puts the meaning where it is used. The comments already in place stay true, so they can remain.

Nothing the tests check changes. Each assertion keeps its expected text and still reads the same screen it reads today. For example, "Board/Dungeon/HUD/ActionPoints/Value: 1/1" is still looked for in the third screen, now called afterButton. The tooltip's absence is still checked on the third tooltip screen, now offCard. One thing does shift a little. All indices are now read up front, so a script that printed too few screens fails at the binding rather than halfway through the asserts. The failure is still an index error, and it comes earlier, which is arguably better.

The pause test and the settings test are left alone. The pause test explains each of its two screens directly beside the asserts, and the settings test has only two screens, so the gain there is smaller.

@@ -46,19 +46,23 @@
                 "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1", "screen", "click Canvas/DebugOverlay/AddActionPoints", "screen",
                 "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/Leave", "wait 1", "screen");
             var screens = Run.Screens(output);
+            var hub = screens[0];
+            var running = screens[1];
+            var afterButton = screens[2];
+            var afterLeave = screens[3];
 
             // No run is open on the hub, so the overlay stays hidden even in a debug build.
-            Assert.DoesNotContain("DebugOverlay", screens[0]);
+            Assert.DoesNotContain("DebugOverlay", hub);
             // The pointer log is not part of any screen, so the whole output is searched.
             Assert.Contains("[0] Explore | depth: 5", output);
-            Assert.Contains("Canvas/DebugOverlay/Line", screens[1]);
-            Assert.Contains(": GamePhase: DUNGEON_CARD_TURN", screens[1]);
-            Assert.Contains(": GameState: DungeonCardTurn", screens[1]);
-            Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 0/1", screens[1]);
+            Assert.Contains("Canvas/DebugOverlay/Line", running);
+            Assert.Contains(": GamePhase: DUNGEON_CARD_TURN", running);
+            Assert.Contains(": GameState: DungeonCardTurn", running);
+            Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 0/1", running);
             // The debug tools' button adds an action point.
-            Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 1/1", screens[2]);
+            Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 1/1", afterButton);
             // Leave closes the run, so the overlay is gone again.
-            Assert.DoesNotContain("DebugOverlay", screens[3]);
+            Assert.DoesNotContain("DebugOverlay", afterLeave);
         }
 
         [Fact]
@@ -69,14 +73,17 @@
             // board cell off the card.
             var screens = Run.Screens(Run.Start(player, "Crypt", "point " + Icons + "CreatureIcon(Clone)", "wait 1", "screen",
                 "point " + Icons + "EncounterIcon(Clone)", "wait 1", "screen", "point Board/Dungeon/Table/InteractionGrid/Cell(Clone)", "wait 1", "screen"));
+            var overCreature = screens[0];
+            var overEncounter = screens[1];
+            var offCard = screens[2];
 
-            Assert.Contains(Tooltip + "Name: Goblin", screens[0]);
-            Assert.Contains(Tooltip + "Text: A sneaky goblin guarding its corner.", screens[0]);
-            Assert.Contains(Tooltip + "Name: Chest", screens[1]);
+            Assert.Contains(Tooltip + "Name: Goblin", overCreature);
+            Assert.Contains(Tooltip + "Text: A sneaky goblin guarding its corner.", overCreature);
+            Assert.Contains(Tooltip + "Name: Chest", overEncounter);
             // Moving off the icons hides the tooltip, so none of its lines remain.
-            Assert.DoesNotContain(Tooltip, screens[2]);
+            Assert.DoesNotContain(Tooltip, offCard);
             // No overlay outside a debug build.
-            Assert.DoesNotContain("DebugOverlay", screens[0]);
+            Assert.DoesNotContain("DebugOverlay", overCreature);
         }
 
         [Fact]
